The PostgreSQL connection checker is harder to read than its job warrants. A single attempt's outcome is tracked in two places and copied across at the end. One public check builds a result only to throw it away, and the check of both configured strings flips a flag several times and unwraps outcomes by hand. Please simplify this so each outcome is stated once, where it is known. Callers must notice nothing: same return values, error details, warnings, closing behaviour and order, and every configured string is still tried after an earlier failure.

The core of this class is TestConnectionTo, and its outcome lives in two variables at once. There is a result object whose result property is set to false at the start, and a separate local res that is also false at the start, becomes true after OpenAsync, is set to false again in the catch, and is finally copied into the object after the finally block. To know what a caller receives I have to follow both to the last two statements.

None of that bookkeeping carries information. A bool property on a fresh TestConectionResult is already false, res is already false when an exception arrives from the constructor or from OpenAsync, and nothing between the try and the final copy needs the value. There are only two outcomes, and each is fully known at one point: success right after the open completes, failure inside the catch.

So I return from those two points. The try returns a result with result true, and the catch returns one with result false and errorDetails set to the exception message. With both branches returning, the trailing copy and return have no purpose and go. The connection variable still has to be declared before the try, because the finally block closes it, and a return inside a try or catch still runs that block before the caller gets its value.

I considered replacing the explicit close with a using block inside the try, which would be shorter still. It would move the closing under the catch, so an exception thrown while closing would turn into a failed result instead of escaping as it does now. That is probably very rare, but this is meant to be a tidy-up with no visible difference, so the finally block stays as it is.

Within the catch, the warning is still written only when dolog is true, with the same arguments, and the return comes after it. Reading ex.Message for errorDetails after the logging rather than before makes no difference to the value. I leave the dolog parameter and the wording of the log call alone, since neither is part of the duplicated outcome tracking.

Take a string that opens. Under the present lines res goes false, then true, result.result goes false and finally true, and errorDetails is never assigned, so it is null. Under the new lines the single return gives result true and errorDetails null. For a string whose open throws with the message "timeout", today res is false throughout, errorDetails becomes "timeout", and the copied value is false; the new catch returns false and "timeout" directly, after the same warning.

CheckSingleConnectionStringWithErrorDetail has a similar habit. It allocates a TestConectionResult, sets it to false, awaits the real attempt into testresult, overwrites the first object and returns. The first object is never seen by anyone. Returning the awaited result directly hands back exactly the same object. The interface declares this method and the SQLite checker implements it too, so I keep the name, parameter and return type exactly as they are.

CheckSingleConnectionString reduces the same attempt to a bool. I make it one statement and give it a short summary, because it now serves as the shared step for the configured strings as well. Its answer is unchanged: the result property of the attempt, with the message left in the warning. There is no need for a further helper when a method with that meaning already exists here.

CodexConnectionString starts with result false, sets it to true once the strings are fetched, sets it back to false on any failed attempt, and sets it to false again in its own catch. I start a local at true inside the try, combine it with each bool, and return it after the loop; the catch returns false itself. That catch has to remain, because reading the configuration, logging or closing could still throw, and today such an exception becomes a warning and a false answer.

The tempting shortcut would be to return false at the first failure, or to join the checks with a short-circuiting operator. Either would skip later strings and lose their warnings. The compound &= on a bool always evaluates its right side, so each attempt is awaited whatever came before, and I leave a comment saying so. If the read-only string fails and the read-write string opens, the present flag goes true, false, and stays false; the new one computes true and false, then false and true, ending at false after two attempts. If both open, both versions give true.

GetConnectionStrings gets the same treatment on a small scale: a list that is created, filled by two Add calls and returned becomes one returned list with two entries. The keys and their order stay, which matters because the order decides which warning comes first. The list type also stays, so an absent key still occupies its place as a null entry, and that entry still goes through an attempt like any other string.

Tests for this should pin the outcomes rather than the shape. A malformed connection string, which needs no server, should give result false and a non-empty errorDetails from the detailed check, false from the bool check, and one warning each time. With two malformed configured strings, the combined check should be false and log two warnings, which guards against accidental short-circuiting. The success path needs a reachable database, where I would assert result true, a null errorDetails, and a true combined answer only when both strings open. The constructor is unchanged by this, so the factory that passes in the configuration and logger needs nothing new.

@@ -44,10 +44,11 @@
         /// </summary>
         private List<string> GetConnectionStrings()
         {
-            List<string> result = new List<string>();
-            result.Add(_config["Codex365PostgressSettings:Codex365_RO_ConnectionString"]);
-            result.Add(_config["Codex365PostgressSettings:Codex365_RW_ConnectionString"]);
-            return result;
+            return new List<string>
+            {
+                _config["Codex365PostgressSettings:Codex365_RO_ConnectionString"],
+                _config["Codex365PostgressSettings:Codex365_RW_ConnectionString"]
+            };
         }
         /// <summary>
         /// Connection failures do not escape: any exception from constructing or opening becomes
@@ -55,27 +56,25 @@
         /// </summary>
         async Task<TestConectionResult> TestConnectionTo(string _ConnectionString, bool dolog = true)
         {
-            TestConectionResult result = new TestConectionResult();
-            result.result = false;
             NpgsqlConnection connection = null;
-            var res = false;
-            
+
             try
             {
-
                 connection = new NpgsqlConnection(_ConnectionString);
                 await connection.OpenAsync();
-                res = true;
-               
+                return new TestConectionResult { result = true };
             }
             catch (Exception ex)
             {
-                result.errorDetails = ex.Message;
-                res = false;
                 if (dolog)
                 {
                     _logger.LogWarning(ex, ex.Message, "SQL Connection exception:");
                 }
+                return new TestConectionResult
+                {
+                    result = false,
+                    errorDetails = ex.Message
+                };
             }
             finally
             {
@@ -86,8 +85,6 @@
                     connection.Close();
                 }
             }
-            result.result = res;
-            return result;
         }
 
         /// <summary>
@@ -96,19 +93,16 @@
         /// </summary>
         public async Task<TestConectionResult> CheckSingleConnectionStringWithErrorDetail(string connnectionString)
         {
-            TestConectionResult result = new TestConectionResult();
-            result.result = false;
-            var testresult = await TestConnectionTo(connnectionString);
-            result = testresult;
-            return result;
+            return await TestConnectionTo(connnectionString);
         }
 
+        /// <summary>
+        /// True when the string opens. On failure the exception message is only in the logged
+        /// warning.
+        /// </summary>
         public async Task<bool> CheckSingleConnectionString(string connnectionString)
         {
-         
-            var result = await TestConnectionTo(connnectionString);
-            return result.result;
-            
+            return (await TestConnectionTo(connnectionString)).result;
         }
 
         /// <summary>
@@ -117,34 +111,21 @@
         /// </summary>
         public async Task<bool> CodexConnectionString()
         {
-            var result = false;
             try
             {
-
-                var streams = GetConnectionStrings();
-                    
-                result = true;
-
-               foreach (var s in streams)
+                var allOpened = true;
+                foreach (var s in GetConnectionStrings())
                 {
-                    var testresult= await TestConnectionTo(s);
-                    if (!testresult.result)
-                    {
-                        result = false;
-                    }
-
+                    // &= does not short-circuit, so s is tried even after an earlier failure.
+                    allOpened &= await CheckSingleConnectionString(s);
                 }
- 
-
-               
-
+                return allOpened;
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, ex.Message, "SQL Connection exception Checking:");
-                result = false;
+                return false;
             }
-            return result;
         }
     }
 }
